A typed line can only run a fixed number of frames. To reach the Win, Lose or Game scene, a script has to guess how many frames the transition takes, as in "200", and then read the status afterwards. A guess that is too small misses the change, and one that is too large runs frames past it. I want a line to be able to name a scene and stop as soon as that scene is active, with the line's frame count serving as a cap. Lines that do not use this must behave exactly as they do now.

Today `Run` splits a line into words. Whole numbers set `frames`, with the last one winning. `mouse:DX,DY` sets the axes. Words that parse as a `KeyCode` are held, and every other word goes to `GameObject.Find("UI").SendMessage(word)`. After that it makes one call, `Engine.Run(frames)`, releases the input and returns `Status()`. Nothing in between can look at the game while the frames run, so the count is all a caller controls. The program's own tests reach the Win scene with `Run("200")` and then compare the returned status with "Win". That only works because 200 happens to be enough.

I want a word of the form `until:SCENE`. When a line carries it, the frames run one at a time, and the loop stops after the first frame that leaves `SceneManager.ActiveScene` equal to SCENE. The number on the line still bounds the run, so a scene that never comes does not hang the driver. The prefix-and-colon shape matches the existing `mouse:` word, so it reads the same way. Because it contains a colon, it can never have been a valid key name. Today such a word reaches `SendMessage`, which only logs that no behaviour has that method. So no working line changes meaning.

The word is tested after the `mouse:` branch and before `Enum.TryParse`. Order hardly matters for `until:` itself, since no `KeyCode` contains a colon. Keeping the prefixed words together with the number test at the top keeps the rule easy to follow: numbers, prefixed words, key names, and then UI buttons. If several `until:` words appear, the last one wins, the same as with numbers. The stored name is compared to `SceneManager.ActiveScene` exactly, so case matters, the way scene names already do in `Status`.

For the stepping itself, I considered keeping the single `Engine.Run(frames)` call and checking the scene only afterwards. That would report the right scene, but it would still run every frame after the change. Looping `Engine.Run(1)` is the only way the driver can stop in between. The existing comment in `Start` says that `Engine.Run` ends with `SceneManager.EndFrame` and then the `Start` methods of new behaviours. So after each single-frame call, a scene load requested during that frame has probably already taken effect, and the check sees it at once. Lines without `until:` keep the single call, so their behaviour stays exactly as it is.

The loop also stops when `Application.QuitRequested` becomes true. `Main` already stops reading lines once a frame has asked to quit. If I kept stepping towards a scene after a quit, I would be running frames nobody will look at, and the scene would probably never come.

One edge case is a line whose target scene is already active when it starts, such as "until:MainMenu" typed on the menu. The loop condition fails at once and no frame runs, not even the zero-frame tail. Then `Input.Release` and `Status` proceed as usual, so the line simply reports where it is, which is the sensible answer to "run until you are here". An empty name after the colon matches no scene, so the line runs its full count. A line with `until:` but no number runs at most one frame, because `frames` still defaults to 1. I will note in the comments that the number is a cap here.

Keys named on the line stay held through every single-frame step, because `Input.Release` still runs only after the loop. Mouse axes stay set the same way. Whether `GetKeyDown` sees a key as new only in the first of those steps depends on how `Engine.Run` moves the previous-frame set along. It probably does this per frame inside its loop, so the result should match a single multi-frame call, but that still has to be checked.

Here are two examples. Today, after the last move in the win test, "200" runs 200 frames and returns "Win". With the change, "200 until:Win" returns "Win" after only as many frames as the transition takes, at most 200. Today "until:Win" alone logs an unknown message on the UI object, runs one frame, and returns whatever scene is current. With the change it runs one frame, stops early if that frame reached Win, and never sends the word to the UI.

Tests should pin several things. "until:MainMenu" on the menu returns "MainMenu panel=none". A Game line with "until:Win" and too small a count still reports the Game status line. A line that reaches Win with `until:` gives the same final status as the fixed count did. A plain "W 10" produces the same `t=` and position whether or not an unreachable `until:` word is added with the same count, which checks that single-frame stepping matches one multi-frame call.

Beyond `Run`, the header comment of the program and the comment above `Run` both list what a line can contain, so both need to mention the new word. The comment about keys staying held through the frames remains true for the stepped loop, and I will say so next to it.

@@ -3,8 +3,9 @@
  * line to Run and prints the status it returns, until input ends or a quit is requested. Start
  * keeps the arguments in Settings, seeds the random generator, registers a builder under each
  * scene name and loads MainMenu. BuildGame later reads Settings through Apply, so Start has to run
- * before the Game scene is built. Run turns a line into held keys, mouse axes, a frame count and
- * messages to the UI object, runs the frames, then releases the input. Status reports the menu
+ * before the Game scene is built. Run turns a line into held keys, mouse axes, a frame count, an
+ * optional scene to stop at and messages to the UI object, runs the frames, then releases the
+ * input. Status reports the menu
  * panels, a bare scene name, or a line of Game state.
  */
 using System;
@@ -60,12 +61,16 @@
     }
 
     // Key names are held, mouse:DX,DY sets the mouse axes, a number of frames is run (1 if none),
-    // and any other word is a button clicked on the UI object.
+    // until:SCENE stops those frames early once SCENE is the active scene, and any other word is
+    // a button clicked on the UI object.
     public static string Run(string line)
     {
         // A line without a number runs one frame; with several numbers the last wins, so "W 5 20"
         // holds W for 20 frames.
         int frames = 1;
+        // With until:SCENE the number is only a limit: "200 until:Win" runs at most 200 frames and
+        // stops after the first one that leaves Win active. With several until: words the last wins.
+        string until = null;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // Numbers are tested first because Enum.TryParse also accepts numeric text: "3" would
@@ -82,6 +87,12 @@
                 Input.MouseX = float.Parse(axes[0], CultureInfo.InvariantCulture);
                 Input.MouseY = float.Parse(axes[1], CultureInfo.InvariantCulture);
             }
+            else if (word.StartsWith("until:"))
+            {
+                // The name is compared exactly with SceneManager.ActiveScene; an empty name
+                // matches no scene, so the line runs its whole count.
+                until = word.Substring(6);
+            }
             else if (Enum.TryParse(word, out KeyCode key))
             {
                 Input.Held.Add(key);
@@ -95,7 +106,21 @@
         }
         // Keys stay held through all the frames; Release also empties the previous-frame set, so a
         // key named on the next line counts as newly pressed for GetKeyDown in its first frame.
-        Engine.Run(frames);
+        if (until == null)
+        {
+            Engine.Run(frames);
+        }
+        else
+        {
+            // One frame at a time, so that the scene can be tested between frames: each call ends
+            // with SceneManager.EndFrame, so a scene loaded during the frame is active when tested.
+            // If the scene is already active no frame runs, and a quit request stops the frames
+            // too, since Main reads no further line after one.
+            for (int i = 0; i < frames && SceneManager.ActiveScene != until && !Application.QuitRequested; i++)
+            {
+                Engine.Run(1);
+            }
+        }
         Input.Release();
         return Status();
     }
